Registering for audio device notifications currently does nothing, so the widget never receives Core Audio's callbacks, and there is no way to ask this class which endpoint is the current default. Make registration and unregistration take real effect. While registered, callers should be able to look up the device ID of the default endpoint for a given flow and role, correct from the moment registration finishes and kept current as the user switches devices. Having no default must be an ordinary answer, not an error. Raising the existing change events is not part of this.

RegisterDeviceNotification and UnregisterDeviceNotification both have empty bodies, so calling them succeeds and changes nothing. Core Audio only calls an IMMNotificationClient that has been handed to a device enumerator, and these methods never do that. Even if a callback did arrive, OnDefaultDeviceChanged has an empty body too, so the flow, role and ID it receives would be dropped. The class therefore cannot answer the most basic question about audio routing: which endpoint is the default right now.

The need has two halves. Registration has to create an MMDeviceEnumerator, register this object with it and keep it in a field so that the same enumerator can be used to unregister. Then the class has to remember what it learns. I keep a dictionary keyed by flow and role, because the default for console playback and the default for communications can be different devices, and a single string per flow would lose that. The lookup is a new public method, GetDefaultDeviceID.

The obvious alternative is to raise DefaultDeviceChanged from the callback. I leave that for separate work: how DefaultDeviceChangedEventArgs is constructed still has to be checked, and an event alone would not tell a caller the default at startup, since it only reports later switches. Another option is to ask the enumerator afresh on every lookup. That costs a COM call each time, and using an enumerator created on the UI thread from some other thread is probably unsafe. Reading a remembered string avoids both concerns.

The initial values need care. If I read the defaults first and registered afterwards, a switch between the two steps would be missed and the stored ID would stay wrong until the next switch. So I register first and read the current defaults second. That leaves the opposite race, where a callback stores a fresh ID while the initial read still holds an older one. The initial read therefore only fills a flow and role that has no entry yet, so anything a callback has already written wins.

Take console playback with endpoint "A" as the default, and the user then switching to "B". Under the present lines, registering records nothing, and a call of OnDefaultDeviceChanged with Render, Console and "B" leaves no trace. Under the new lines, GetDefaultDeviceID for Render and Console returns "A" once registration finishes and "B" after the callback. If the switch lands during registration, the callback stores "B" first, the initial read finds the key present, and its older "A" is discarded.

A machine with no microphone has no capture default. Asking for the default endpoint there would throw, so I check HasDefaultAudioEndpoint first and simply store nothing, and the lookup returns null. When the last capture device goes away later, Core Audio passes a null ID to the callback; I store that null, and the lookup again gives null. A default that disappears between the check and the read can still throw out of registration, but the enumerator is already in its field by then, so unregistering still cleans up properly. Passing DataFlow.All matches no stored key and also gives null.

Callbacks arrive on a system thread while lookups probably come from the UI thread, so every access to the dictionary takes a lock. I hold it only around the dictionary operation and never across a call into Core Audio. Otherwise unregistering could wait for a callback that is itself waiting for the lock. The enumerator field has no such protection: registering and unregistering are expected on one thread, and I say so in the comment on registration.

Callers will notice a few things. Registration now does real work and can fail with an exception from Core Audio, where the empty method never could. Registering twice is still harmless, because the second call returns at once, and unregistering without having registered also returns at once. After unregistering the stored IDs are cleared, so the lookup returns null instead of an ID that nobody is keeping current. The two events keep their declarations, and the callback only stores the ID. The description at the top of the file gets a sentence about the remembered defaults.

A test can pin down much of this without hardware by calling OnDefaultDeviceChanged directly: different roles of the same flow must keep separate IDs, a later ID must replace an earlier one, and a null ID must come back as null. A lookup on a fresh object should also return null. Registration itself needs a real Windows audio stack, so it suits a manual check: register, compare the result with the system sound settings, switch the default and look it up again, then unregister and confirm null.

@@ -1,7 +1,8 @@
 /*
  * Receives Windows Core Audio endpoint notifications through NAudio's IMMNotificationClient, whose
  * five callbacks are the methods here, and declares events for audio device changes and default
- * device changes. Two private nested classes describe a connected device (its audio endpoints, HID
+ * device changes. While registered, it keeps the ID of the default endpoint for each flow and role.
+ * Two private nested classes describe a connected device (its audio endpoints, HID
  * device paths, serial port name and a ready flag) and a supported device profile (expected
  * endpoint count and whether it uses a COM port or HID).
  */
@@ -22,6 +23,11 @@
 {
     public class AudioDeviceEnumerator : IMMNotificationClient
     {
+        private MMDeviceEnumerator _deviceEnumerator;
+        //  Written from the Core Audio callback thread, so every access takes the lock.
+        private readonly object _defaultDeviceLock = new object();
+        private readonly Dictionary<(DataFlow, Role), string> _defaultDeviceIDs = new Dictionary<(DataFlow, Role), string>();
+
         #region AudioDevice
         //  接続デバイスの情報
         private class ConnectedDeviceInfo
@@ -48,12 +54,61 @@
         public event EventHandler<AudioDeviceChangedEventArgs> AudioDeviceChanged;
         public event EventHandler<DefaultDeviceChangedEventArgs> DefaultDeviceChanged;
 
+        /// <summary>
+        /// Starts the Core Audio callbacks and reads the current default devices. Call this and
+        /// UnregisterDeviceNotification from the same thread.
+        /// </summary>
         public void RegisterDeviceNotification()
         {
+            if (_deviceEnumerator != null)
+            {
+                return;
+            }
+
+            _deviceEnumerator = new MMDeviceEnumerator();
+            //  Register before reading, so that no change is missed in between.
+            _deviceEnumerator.RegisterEndpointNotificationCallback(this);
+            foreach (DataFlow flow in new[] { DataFlow.Render, DataFlow.Capture })
+            {
+                foreach (Role role in Enum.GetValues(typeof(Role)))
+                {
+                    ReadDefaultDevice(flow, role);
+                }
+            }
         }
+
         public void UnregisterDeviceNotification()
         {
+            if (_deviceEnumerator == null)
+            {
+                return;
+            }
 
+            _deviceEnumerator.UnregisterEndpointNotificationCallback(this);
+            _deviceEnumerator.Dispose();
+            _deviceEnumerator = null;
+            lock (_defaultDeviceLock)
+            {
+                _defaultDeviceIDs.Clear();
+            }
+        }
+
+        private void ReadDefaultDevice(DataFlow flow, Role role)
+        {
+            if (!_deviceEnumerator.HasDefaultAudioEndpoint(flow, role))
+            {
+                return;
+            }
+
+            string deviceID = _deviceEnumerator.GetDefaultAudioEndpoint(flow, role).ID;
+            lock (_defaultDeviceLock)
+            {
+                //  An entry written by a callback is newer than the value read here.
+                if (!_defaultDeviceIDs.ContainsKey((flow, role)))
+                {
+                    _defaultDeviceIDs[(flow, role)] = deviceID;
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +133,22 @@
         /// </summary>
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceID)
         {
+            lock (_defaultDeviceLock)
+            {
+                _defaultDeviceIDs[(flow, role)] = defaultDeviceID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the default device for a render or capture flow and a role, or null
+        /// when there is no default or notifications are not registered.
+        /// </summary>
+        public string GetDefaultDeviceID(DataFlow flow, Role role)
+        {
+            lock (_defaultDeviceLock)
+            {
+                return _defaultDeviceIDs.TryGetValue((flow, role), out string deviceID) ? deviceID : null;
+            }
         }
 
         public void OnPropertyValueChanged(string deviceID, PropertyKey key)
